The stick control can only show a register as it is stored, shifted by DecimalPlaces. Many analog channels hold raw counts that must be converted linearly before they mean anything. A temperature may need ×1.8 + 32, and a transducer may need a span plus a zero offset. Today every screen that needs this has to add its own conversion layer or put up with raw numbers. Each control should take a gain and an offset in the designer and show the converted value. Controls left at their defaults must behave exactly as now, and bad settings must be refused when they are set.

Today Raed picks a source by Type and then settles on a single double, NEW. Word areas get it from their indexer with DTType and DecimalPlaces. Timers and counters divide SV, SV1 or EV by 10 to the power DecimalPlaces. Max and Min round DF to DecimalPlaces digits. The result is compared exactly with Value and assigned if it differs. The only transformation a user can ask for is a power-of-ten shift. That covers a register holding tenths or hundredths, but not a sensor whose counts map to units through a factor that is not a power of ten, or that has a zero point away from 0.

I want a linear conversion, shown value = reading × gain + offset, applied after the existing per-type scaling. It belongs in one place after the switch, not inside each case. There are fifteen cases. Repeating the arithmetic in each would make the next Data_Type entry easy to get wrong, and every case already funnels through NEW. The conversion sits just before the comparison. The exact-compare-and-assign logic stays as it is, and its comment about comparing the scaled reading stays true because "scaled" now simply includes the gain and offset.

The conversion works on the reading after DecimalPlaces has been applied, not on the raw register. I considered taking the raw integer instead. But the word-area indexers take DecimalPlaces themselves and return the shifted value, so there is no uniform raw value to get at. Building on what each case already produces keeps the meaning of DecimalPlaces unchanged.

Two new designer properties, ScaleGain and ScaleOffset, sit in the "PLC" category next to Type, DTType and Addr, with the same Browsable, Description and Category attributes. I am not using plain Gain or Offset. The base stick control may well have something called Offset already, and silently hiding a base member is worse than a slightly longer name. Each property gets a DefaultValue of 1 and 0, so the designer does not serialize them for controls that never touch them. Existing forms therefore stay byte-for-byte as they are.

The backing fields sit next to MyAddr and start at 1 and 0. I rely on the field initializers rather than the constructor, so the constructor body does not change. Only its summary needs a clause saying there is no engineering scaling by default.

Validation follows the Addr pattern, where the setter checks the value before storing it. For the gain I reject NaN, infinities and zero. A zero gain would pin the control to the offset no matter what the PLC does. That is almost certainly a setup mistake, and it is better caught in the designer than discovered on a running machine. For the offset I reject NaN and infinities only. NaN matters in particular because Value != NEW is always true when NEW is NaN, so a NaN setting would assign Value on every Check forever. The exception is ArgumentOutOfRangeException with a short Chinese message in the style of the existing "无法使用的Data_Type类型....." text.

Multiplying by a non-power-of-ten gain leaves binary noise in the last bits. Because the comparison is exact, a reading that wobbles in the fifteenth digit would cause a pointless assignment, and probably a redraw, on each cycle. So the helper, ToEngineering, rounds the converted value to DecimalPlaces digits with Math.Round. That is the same call and the same digits argument the Max and Min cases already use, so DecimalPlaces above 15 fails the same way it already does there. The rounding only happens when the conversion is not the identity. With ScaleGain 1 and ScaleOffset 0 the reading is returned untouched. That guarantees controls at their defaults produce exactly the same doubles as now, with no extra rounding step that could in theory shift a value from the division cases.

A worked example: Type TS, SV of 1234, DecimalPlaces 2. The present code gives 1234 / 100 = 12.34. With ScaleGain 2.5 and ScaleOffset 0, the new code gives 12.34 × 2.5 = 30.85 after rounding to two digits. With the defaults it gives 12.34, the same as today.

A second example: a DT register read as BIN with DecimalPlaces 1, where the indexer yields 25.0. With ScaleGain 1.8 and ScaleOffset 32, the control now shows 77.0 where it used to show 25.0.

The rounding to DecimalPlaces means a gain cannot add precision beyond what DecimalPlaces allows. With DecimalPlaces 0 and a gain of 0.1, a reading of 1234 shows as 123, not 123.4. I think that is right, because DecimalPlaces is probably also what the stick uses to format its value. A user who wants tenths sets DecimalPlaces to 1 and adjusts the gain to match. Math.Round with only a digits argument uses banker's rounding, like the Max and Min cases, so a midpoint result rounds to even there too.

The default branch still throws for unsupported Type values, and that throw still happens before any conversion, so the behaviour for bad types is the same. The comments need care. The header describing what Raed does gains the conversion step. The comment at the top of Raed gets a sentence saying the result then passes through the conversion. The comment over the comparison stays accurate as written.

Tests should pin down a few things. With defaults, every Type case returns exactly the pre-change double. TS with SV 1234, DecimalPlaces 2, gain 2.5 yields 30.85. DT at 25.0 with 1.8 and 32 yields 77. Setting ScaleGain to 0, NaN or either infinity throws, and so does setting ScaleOffset to NaN or an infinity; a negative gain such as −1 is accepted and inverts the reading. A test should also check that a form serialized before the change, with neither property set, loads with gain 1 and offset 0.

@@ -1,7 +1,8 @@
 /*
  * Feeds one PLC register into a MyStickControl as a scaled double. Check lets the base class run
- * its own Check first. Raed then reads the register chosen by Type and Addr, applies DecimalPlaces
- * and assigns Value if the result changed.
+ * its own Check first. Raed then reads the register chosen by Type and Addr, applies DecimalPlaces,
+ * converts the reading to engineering units with ScaleGain and ScaleOffset and assigns Value if the
+ * result changed.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,11 @@
     public class PLCStickControl : MyStickControl
     {
         int MyAddr;
+        double MyGain = 1;
+        double MyOffset = 0;
         /// <summary>
-        /// Defaults to a DT register read as BIN and keeps the control out of the tab order.
+        /// Defaults to a DT register read as BIN with no engineering scaling (ScaleGain 1,
+        /// ScaleOffset 0) and keeps the control out of the tab order.
         /// </summary>
         public PLCStickControl()
         {
@@ -40,6 +44,34 @@
                 MyAddr = Base.DataAddrChecked(value, Type);
             }
         }
+        [Browsable(true), Description("增益,显示值 = 读数 × 增益 + 偏移")]
+        [Category("PLC")] //类别
+        [DefaultValue(1d)]
+        public double ScaleGain
+        {
+            get => MyGain; set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScaleGain), value, "增益必须是非零的有限数.....");
+                }
+                MyGain = value;
+            }
+        }
+        [Browsable(true), Description("偏移,显示值 = 读数 × 增益 + 偏移")]
+        [Category("PLC")] //类别
+        [DefaultValue(0d)]
+        public double ScaleOffset
+        {
+            get => MyOffset; set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScaleOffset), value, "偏移必须是有限数.....");
+                }
+                MyOffset = value;
+            }
+        }
         public override void Check()
         {
             base.Check();
@@ -50,6 +82,8 @@
             // Word areas pass DecimalPlaces to their own indexer. Timers and counters are divided
             // by 10 to the power DecimalPlaces, so SV 1234 with DecimalPlaces 2 gives 12.34. Max
             // and Min are rounded to DecimalPlaces digits, so a DF of 3.14159 with 2 gives 3.14.
+            // The result then goes through ToEngineering, so with ScaleGain 2.5 the SV example
+            // above shows as 30.85.
             double NEW;
             switch (Type)
             {
@@ -103,6 +137,7 @@
                 default:
                     throw new Exception("无法使用的Data_Type类型.....");
             }
+            NEW = ToEngineering(NEW);
             // The comparison is an exact double comparison, so any change in the scaled reading,
             // however small, is assigned.
             if (Value != NEW)
@@ -110,5 +145,19 @@
                 Value = NEW;
             }
         }
+        /// <summary>
+        /// Converts a reading that already has DecimalPlaces applied into engineering units as
+        /// reading × ScaleGain + ScaleOffset. With the defaults of 1 and 0 the reading is returned
+        /// untouched; otherwise the result is rounded to DecimalPlaces digits so the multiplication
+        /// leaves no trailing noise that would make Value change on every Check.
+        /// </summary>
+        double ToEngineering(double reading)
+        {
+            if (MyGain == 1 && MyOffset == 0)
+            {
+                return reading;
+            }
+            return Math.Round(reading * MyGain + MyOffset, DecimalPlaces);
+        }
     }
 }
